The path tests only check a few points on each path and one final position per behaviour. They never look at the ends of the cumulative point distances or at percentages other than 0.5, including wrapped ones. They never watch the clamp, loop and ping-pong movers partway through a run, so a mover could jump or fail to bounce back from the start without the tests noticing. Nothing checks that a mover sent to a target point stops there and reports arrival only once. The suite should cover these cases.

The first test builds a three-point path with segments of 5 and 6. It checks the total length, the distance of point 1, a handful of distance lookups including wrapped ones, one percentage lookup at 0.5 and the fraction-based GetDistance. The ends of GetDistanceOfPathPoint are never asserted: the first point should sit at 0 and the last at the full 11. They are the boundaries any cumulative table gets wrong first, so I want both pinned. Since 5 and 6 are exact in float, and the test already compares 11f exactly, exact equality is safe there.

GetPointByPercentage is only tried at 0.5, which lands right after a segment boundary. Whether it scales linearly within a segment, and whether it wraps the way GetDistance does, is never checked. The test's own comments say GetDistance wraps 1.25 to 2.75 and -0.25 to 8.25, so the percentage lookup should agree. A percentage of 0.25 gives 2.75 along, which is 0.55 of the first segment, or (1.65, 2.2). A percentage of 1.25 must give that same point. A percentage of -0.25 gives 8.25, which is 3.25 into the vertical segment, or (3, 7.25). None of these values falls on a segment boundary, so the results don't depend on how the implementation breaks ties at a joint.

The controller test builds three movers sharing a 15-long path, 10 along x and then 5 up y, at speed 4. The second runs at -4. The test runs 5 seconds and checks each final position once. At that moment the clamp mover has been stopped for over a second, and the loop and ping-pong movers happen to coincide at (10, 0). A controller that moved them there by some other route would still pass. I want a second test that samples the same three movers at several times. Copying the whole build block into a second test is awkward, so I am moving it into a static Movers helper that returns the array. The existing test then calls it and keeps its three assertions and its 5-second run unchanged. I'm also updating the file's header comment so it names the helper and says the tests now check positions along the way.

For the new behaviour test I choose times where, apart from the clamp mover held at the end, nothing sits on a segment joint or on the exact ends of the path, where wrap and clamp rounding could differ. At 2 seconds each mover has covered 8. The clamp and ping-pong movers sit at (8, 0), and the backward one wraps -8 to 7, giving (7, 0). At 4 seconds the covered 16 clamps to 15 for the first mover, giving (10, 5). For the backward one, -16 wraps to 14, giving (10, 4). The ping-pong mover goes 15 out and 1 back, also 14, so it sits at (10, 4) too. At 9 seconds the covered 36 wraps -36 to 9 for the backward one, giving (9, 0). The ping-pong mover has gone 15 out, 15 back to the start and 6 out again, giving (6, 0). The clamp mover is still at (10, 5). The 9-second sample is the important one: it is the only check that the ping-pong mover bounces at the start of the path as well as the end. The existing 5-second check never reaches that turn.

In the 9-second sample the loop and ping-pong movers now differ, (9, 0) against (6, 0), so a swap between those behaviours would show up. At 2 seconds the clamp and ping-pong movers still agree, which is expected because neither has reached an end yet.

The arrival test chains three targets and checks the order of the callbacks and the final position. Nothing pins a single target on its own. The mover should be partway along before it arrives, the callback should not fire early, and the mover should stay at the target afterwards. On the 4-long path with points at 0, 2 and 4, targeting point 1 at speed 4 puts the mover halfway, at (1, 0), after 0.25 s, with no arrival recorded. By 2 s it should have reported point 1 exactly once and be at (2, 0). If the target mode fell back to ordinary path following, it would keep going along the path by then and the position check would fail. If the callback fired every frame while at the target, the list would hold more than one entry.

The midpoint sample at 0.25 s depends on the engine's frame step. With the 0.1 tolerance of Near, the step would have to overshoot by more than a tenth of a unit at speed 4, which means a frame longer than 0.025 s. That is probably not how EngineDriver steps, since the existing tests already rely on sub-second arrivals landing within that tolerance. I'm using half a leg rather than a sliver of one to keep the margin comfortable.

Other ways to make the behaviour checks stronger exist. I could add more movers with different speeds, or assert velocity directions. Asserting velocity directions would need members the file does not already touch, such as reading the controller's current distance. Positions through transform.position are what the existing tests compare, so I stay with them and with Near. The new asserts use only Assert.Equal, Assert.Empty and Near, and the only engine calls are Build and RunSeconds, as the file already uses them.

No existing assertion is loosened or dropped. The distance test gains checks, the controller test keeps its exact run and expectations behind the new helper, and the arrival test is untouched. The new comments state the arithmetic behind each expected point, so a reader can see why (10, 4) or (6, 0) is right without redoing the wrap and bounce maths.

@@ -1,7 +1,8 @@
 /*
  * Checks distance measurement along a MovementPath's points and PathController movement along a
- * path. Path builds a MovementPath from points, Near compares positions within 0.1, and the tests
- * step the engine by seconds and check where movers end up.
+ * path. Path builds a MovementPath from points, Movers builds one mover per PathBehaviour on a
+ * shared path, Near compares positions within 0.1, and the tests step the engine by seconds and
+ * check where movers are along the way and where they end up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,11 @@
         MovementPath path = null;
         EngineDriver.Build(() => path = Path(new Vector3(0f, 0f, 0f), new Vector3(3f, 4f, 0f), new Vector3(3f, 10f, 0f)));
         // The segments are 5 long (0,0 to 3,4) and 6 long (3,4 to 3,10), so the path is 11 long
-        // and point 1 sits at distance 5.
+        // and point 1 sits at distance 5, with the first point at 0 and the last at the full length.
         Assert.Equal(11f, path.GetTotalDistance());
+        Assert.Equal(0f, path.GetDistanceOfPathPoint(0));
         Assert.Equal(5f, path.GetDistanceOfPathPoint(1));
+        Assert.Equal(11f, path.GetDistanceOfPathPoint(2));
         Near(new Vector3(3f, 4f, 0f), path.GetPointByDistance(5f));
         Near(new Vector3(3f, 7f, 0f), path.GetPointByDistance(8f));
         // Distances wrap by the total length: 13 becomes 2, two fifths along the first segment,
@@ -37,15 +40,21 @@
         Near(new Vector3(1.2f, 1.6f, 0f), path.GetPointByDistance(13f));
         Near(new Vector3(3f, 7f, 0f), path.GetPointByDistance(-3f));
         Near(new Vector3(3f, 4.5f, 0f), path.GetPointByPercentage(0.5f));
+        // Percentages wrap the same way: 0.25 and 1.25 both land 2.75 along, which is 0.55 of the
+        // first segment at (1.65, 2.2), and -0.25 lands 8.25 along, at (3, 7.25).
+        Near(new Vector3(1.65f, 2.2f, 0f), path.GetPointByPercentage(0.25f));
+        Near(new Vector3(1.65f, 2.2f, 0f), path.GetPointByPercentage(1.25f));
+        Near(new Vector3(3f, 7.25f, 0f), path.GetPointByPercentage(-0.25f));
         // GetDistance takes a fraction of the length and wraps it: 1.25 gives 0.25 × 11 = 2.75,
         // and -0.25 gives 0.75 × 11 = 8.25.
         Assert.Equal(2.75f, path.GetDistance(1.25f), 0.001f);
         Assert.Equal(8.25f, path.GetDistance(-0.25f), 0.001f);
     }
 
-    [Fact]
-    public void PathControllerClampsLoopsAndPingPongs()
+    static PathController[] Movers()
     {
+        // One mover per PathBehaviour on a 15-long path (10 along x, then 5 up y), all at speed 4
+        // except the second, which runs backwards at -4.
         PathController[] movers = new PathController[3];
         EngineDriver.Build(() =>
         {
@@ -59,6 +68,13 @@
             }
             movers[1].m_speed = -4f;
         });
+        return movers;
+    }
+
+    [Fact]
+    public void PathControllerClampsLoopsAndPingPongs()
+    {
+        PathController[] movers = Movers();
         // The path is 15 long and each mover covers 20 in 5 s. The first stops at the end, the
         // backward one wraps -20 to 10, and the ping-pong one goes 15 out and 5 back to 10, so
         // both of the last two reach (10,0).
@@ -66,6 +82,30 @@
         Near(new Vector3(10f, 5f, 0f), movers[0].transform.position);
         Near(new Vector3(10f, 0f, 0f), movers[1].transform.position);
         Near(new Vector3(10f, 0f, 0f), movers[2].transform.position);
+    }
+
+    [Fact]
+    public void PathControllerTracksEachBehaviourBetweenTurns()
+    {
+        PathController[] movers = Movers();
+        // After 2 s each has covered 8: the clamp and ping-pong movers sit at (8,0) and the
+        // backward one wraps -8 to 7.
+        EngineDriver.RunSeconds(2f);
+        Near(new Vector3(8f, 0f, 0f), movers[0].transform.position);
+        Near(new Vector3(7f, 0f, 0f), movers[1].transform.position);
+        Near(new Vector3(8f, 0f, 0f), movers[2].transform.position);
+        // At 4 s the covered 16 clamps to 15 for the first, wraps -16 to 14 for the backward one
+        // and bounces 15 out and 1 back for the ping-pong one, so the last two meet at (10,4).
+        EngineDriver.RunSeconds(2f);
+        Near(new Vector3(10f, 5f, 0f), movers[0].transform.position);
+        Near(new Vector3(10f, 4f, 0f), movers[1].transform.position);
+        Near(new Vector3(10f, 4f, 0f), movers[2].transform.position);
+        // At 9 s the covered 36 wraps -36 to 9 for the backward one, and the ping-pong one has gone
+        // 15 out, 15 back to the start and 6 out again; the first has stayed at the end.
+        EngineDriver.RunSeconds(5f);
+        Near(new Vector3(10f, 5f, 0f), movers[0].transform.position);
+        Near(new Vector3(9f, 0f, 0f), movers[1].transform.position);
+        Near(new Vector3(6f, 0f, 0f), movers[2].transform.position);
     }
 
     [Fact]
@@ -94,4 +134,26 @@
         Assert.Equal(new[] { 2, 1, 0 }, arrived);
         Near(new Vector3(0f, 0f, 0f), mover.transform.position);
     }
+
+    [Fact]
+    public void TargetPointStopsTheMoverAndFiresOnce()
+    {
+        PathController mover = null;
+        EngineDriver.Build(() =>
+        {
+            mover = Make<PathController>("Mover");
+            mover.m_path = Path(new Vector3(0f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(4f, 0f, 0f));
+            mover.m_speed = 4f;
+        });
+        List<int> arrived = new List<int>();
+        mover.SetTargetPoint(1, arrived.Add);
+        // Point 1 is 2 away, so at speed 4 the mover is halfway at 0.25 s and has not arrived.
+        EngineDriver.RunSeconds(0.25f);
+        Assert.Empty(arrived);
+        Near(new Vector3(1f, 0f, 0f), mover.transform.position);
+        // By 2 s it has arrived once and stays at point 1 instead of running on along the path.
+        EngineDriver.RunSeconds(1.75f);
+        Assert.Equal(new[] { 1 }, arrived);
+        Near(new Vector3(2f, 0f, 0f), mover.transform.position);
+    }
 }
